The fake world map places the castle, the selected hero and the villain wherever the config says, without checking whether two of them land on the same tile. The hero is the easiest to get wrong, because it stands one row above its configured position. A config with the hero at (10,4) and the villain at (10,5) stacks both on one tile.

Each of the three should get a tile of its own. The villain must stay exactly where it is configured, with the castle and then the hero giving way to an adjacent tile. Configs without an overlap must give the same map as today.

The command builds its scene from three configured positions, and CreateFakeWorldmapElements hands each one straight to the method that creates the element. Nothing compares the positions with one another. The castle goes to CastlePosition, the villain to NpcPosition, and the hero to a tile derived from HeroPosition. If two of these coincide, two elements claim the same tile and setup carries on as if that were fine.

The hero makes this an easy mistake. CreateFakeHero does not use the configured tile as it stands; it sets the position to the same x and y plus one. Someone filling in the config sees HeroPosition (10,4) and NpcPosition (10,5), two different values, and has no hint that they meet. Under the present lines the hero ends up at (10,5) and the villain at (10,5).

The cause is that the final tile of each element is only known inside its own create method, so no single place knows all three. The cure is to settle the tiles before anything is created. CreateFakeWorldmapElements is the natural spot, since it already reads all three positions and calls the three methods in turn. It can work out the tiles first and then pass finished ones on.

Somebody has to give way, and the order matters. The comment in CreateFakeNpc says FakeWorldmapViewController later finds the villain by scanning the configured tile for a VILLAIN object. Moving the villain would therefore break that lookup, so its tile is claimed first and never changes. The castle comes next, because it is the fixed landmark of the scene. The hero claims last and so yields to both others.

The alternative the code itself suggests is to drop the one-row offset and put the hero on HeroPosition. That would shift the hero in every existing config, including those that work, and would only exchange one set of collisions for another. Throwing on an overlap is also possible, but a locally built scene is more useful when it starts with sensible positions than when it stops. Moving to a neighbouring tile keeps good configs untouched and makes the others usable.

For the search I keep a list of taken tiles and a small fixed table of steps: right, up, left, down. ClaimTile asks FindFreeTile for a tile, records the answer in the list and returns it. FindFreeTile returns the wanted tile itself when it is free, so the table is only consulted on a real overlap. That is what guarantees that a config without an overlap gives the positions it gives now.

The order of the steps is deliberate. At most two tiles are taken when the hero claims its own, and if the wanted tile is one of them, only one other can block a neighbour. So either the step right or the step up is always free. Both raise a coordinate, which means an element wanted at (0,0) never ends up at a negative position. The left and down steps are not reached with three elements; they keep the table a complete set of direct neighbours if another element is ever placed here.

Taking the first example through the new lines: the villain claims (10,5). Suppose the castle is configured at (3,3); it is free and stays there. The hero's default tile is (10,5), which is taken, so the step right gives (11,5), and the hero stands beside the villain. If the castle is configured at (11,5) instead, the step right is blocked as well and the hero goes up to (10,6).

A chained case is worth following too. With villain and castle both configured at (10,4), both sit on (10,4) today. Under the new lines the castle moves to (11,4), and that moved tile is the one recorded. A hero configured at (11,3) wants (11,4), finds it taken and goes to (12,4). Comparing only the raw config values would miss this, which is why ClaimTile records the resulting tile and not the one that was asked for.

I compare tiles by their x and y in IsTaken instead of relying on Contains or an equality operator on IntVector2. The code already reads x and y when it offsets the hero, so those are certain to be there, and the comparison then does not depend on how the type defines equality.

CreateFakeHero changes in meaning, if not in signature. Its parameter used to be the configured tile and now is the final one, so the offset has to leave that method or it would be applied twice. It moves into GetDefaultHeroTile, along with the comment and its example, and the hero's Position simply takes the parameter. The castle method needs no new code, but its comment says the castle is moved to the configured tile, which is no longer always true, so it has to be reworded. The same goes for the summary at the top of the file.

The order of creation stays castle, hero, villain, and the camera's entry position is still taken straight from CameraStartPosition. The command is bound to FakeWorldmapSetupSignal in TutorialSystemConfigCommand, and that binding needs nothing new, as the class name and its injected properties do not change. What does need checking is whether other tutorial code looks for the castle or hero at the configured coordinates. It would matter only for configs that overlap, and the cleanup command probably works from the same objects.

There are limits I accept. Each element counts as a single tile, which is all the config describes; if the castle is drawn larger than that, a neighbouring tile may still look crowded. The search also knows nothing about the upper edge of the map, so a tile on the last row or column could be pushed past it. The hero's one-row offset already carries that risk, and I have no map size here to test against.

A test should pin down first that separate positions are left alone: HeroPosition (10,4) with the others elsewhere still gives (10,5), and the castle stays on its configured tile. Then come the overlaps: hero against villain, hero against castle, castle against villain, and the chained case that ends at (12,4). In each of them the villain must be on NpcPosition and the three tiles must differ. A last case at (0,0) should confirm that no coordinate goes below zero.

@@ -2,7 +2,8 @@
  * Builds a world map scene locally, without server data. It switches the ring menu to
  * FakeWorldmapRingMenuMediator and marks the persisted current kingdom as Limbo. It then places
  * the player's castle, the selected hero and one villain at the positions from the injected
- * FakeWorldmapConfigVO, registering each in WorldMapObjectModel. Only after that does it dispatch
+ * FakeWorldmapConfigVO, moving the castle or the hero to a neighbouring tile if its own is already
+ * taken, and registers each in WorldMapObjectModel. Only after that does it dispatch
  * SceneInitServerDataIsLoadedSignal, so scene startup continues as if server data had arrived. The
  * camera entry position comes from the same config, and FakeWorldmapCleanupCommand reverses the
  * map entries and the mediator binding.
@@ -28,6 +29,17 @@
 
 public class FakeWorldmapSetupCommand : Command
 {
+    // Steps tried, in this order, when the tile wanted for an element is already taken. The steps
+    // towards higher coordinates come first: with three elements one of those two is always free,
+    // so an element wanted at (0,0) is never pushed to a negative position.
+    private static readonly IntVector2[] NeighbourSteps = new IntVector2[]
+    {
+        new IntVector2(1, 0),
+        new IntVector2(0, 1),
+        new IntVector2(-1, 0),
+        new IntVector2(0, -1)
+    };
+
     [Inject]
     public FakeWorldmapConfigVO Configs { get; set; }
 
@@ -73,9 +85,17 @@
     private void CreateFakeWorldmapElements()
     {
         this.WorldMapCameraStatusModel.EntryCameraPosition = this.Configs.CameraStartPosition;
-        this.CreateFakeCastle(this.Configs.CastlePosition);
-        this.CreateFakeHero(this.Configs.HeroPosition);
-        this.CreateFakeNpc(this.Configs.NpcPosition);
+        // All tiles are settled before anything is created, so that no two elements share one.
+        // The villain's tile is taken first and never changes; the castle gives way to the
+        // villain, and the hero gives way to both.
+        IntVector2 npcTile = this.Configs.NpcPosition;
+        List<IntVector2> takenTiles = new List<IntVector2>();
+        takenTiles.Add(npcTile);
+        IntVector2 castleTile = this.ClaimTile(this.Configs.CastlePosition, takenTiles);
+        IntVector2 heroTile = this.ClaimTile(this.GetDefaultHeroTile(this.Configs.HeroPosition), takenTiles);
+        this.CreateFakeCastle(castleTile);
+        this.CreateFakeHero(heroTile);
+        this.CreateFakeNpc(npcTile);
     }
 
     private void ChangeRingmenuBindings()
@@ -89,7 +109,8 @@
         List<CastleVO> playerWorldObjects = this.CastleModel.GetPlayerWorldObjects(this.GameEntityModel.CurrentKingdomType, this.GameEntityModel.OwnPlayer.GameEntityToken.EntityId);
         // Reuses the player's first existing castle rather than creating one; an empty list makes
         // the [0] index throw. The VO is overwritten with the own player's identity and moved to
-        // the configured tile.
+        // startingPos, which is the configured tile or, if the villain stands there, a tile next
+        // to it.
         CastleVO castleVO = playerWorldObjects[0];
         castleVO.PlayerId = this.GameEntityModel.OwnPlayer.PlayerData.PlayerId;
         castleVO.FactionId = this.GameEntityModel.OwnPlayer.PlayerData.FactionId;
@@ -99,6 +120,53 @@
         return castleVO;
     }
 
+    private IntVector2 GetDefaultHeroTile(IntVector2 configuredPos)
+    {
+        // The hero stands one row above the configured tile, e.g. HeroPosition (10,4) puts it at
+        // (10,5), unless that tile is taken.
+        return new IntVector2(configuredPos.x, configuredPos.y + 1);
+    }
+
+    private IntVector2 ClaimTile(IntVector2 wantedTile, List<IntVector2> takenTiles)
+    {
+        // Records the tile actually given out, not the wanted one, so that later elements also
+        // keep clear of an element that had to move.
+        IntVector2 tile = this.FindFreeTile(wantedTile, takenTiles);
+        takenTiles.Add(tile);
+        return tile;
+    }
+
+    private IntVector2 FindFreeTile(IntVector2 wantedTile, List<IntVector2> takenTiles)
+    {
+        if (!this.IsTaken(wantedTile, takenTiles))
+        {
+            return wantedTile;
+        }
+        foreach (IntVector2 step in NeighbourSteps)
+        {
+            IntVector2 neighbour = new IntVector2(wantedTile.x + step.x, wantedTile.y + step.y);
+            if (!this.IsTaken(neighbour, takenTiles))
+            {
+                return neighbour;
+            }
+        }
+        // Not reached with three elements; a fully enclosed tile is shared rather than searched
+        // around any further.
+        return wantedTile;
+    }
+
+    private bool IsTaken(IntVector2 tile, List<IntVector2> takenTiles)
+    {
+        foreach (IntVector2 takenTile in takenTiles)
+        {
+            if (takenTile.x == tile.x && takenTile.y == tile.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CreateFakeHero(IntVector2 startingPos)
     {
         GameEntityToken gameEntityToken = this.GameEntityModel.OwnActiveArea.SelectedHero().GameEntityToken;
@@ -114,9 +182,9 @@
             };
             this.HeroModel.AddWorldObject(heroVO);
         }
-        // The hero stands one row above the configured tile, e.g. HeroPosition (10,4) puts it at
-        // (10,5).
-        heroVO.Position = new IntVector2(startingPos.x, startingPos.y + 1);
+        // startingPos is already the hero's final tile: the one-row offset and any move off a
+        // taken tile are applied in CreateFakeWorldmapElements.
+        heroVO.Position = startingPos;
         heroVO.SightRadius = 3;
         heroVO.SkinID = 111100000;
         heroVO.PlayerId = this.GameEntityModel.OwnPlayer.PlayerData.PlayerId;
@@ -147,7 +215,9 @@
     private void CreateFakeNpc(IntVector2 startingPos)
     {
         // Creates a single villain with id 0 and level 1 at the configured NPC tile in Limbo.
-        // FakeWorldmapViewController later finds it by scanning that tile for a VILLAIN object.
+        // FakeWorldmapViewController later finds it by scanning that tile for a VILLAIN object,
+        // which is why the villain always keeps its configured tile and the castle and hero are
+        // the ones to move when positions overlap.
         NpcVO npcVO = new NpcVO(DataEntityTypeNetwork.DataEntityTypeType.VILLAIN, DataWorldMapObjectTypeNetwork.DataWorldMapObjectTypeType.VILLAIN, 0)
         {
             PlayerLevel = 1,
